The lists in AnalysisSettings follow the rule that null or empty means every entry is used, and most of them belong to an on/off switch. The class only states this in comments, so anyone asking whether a given measurement, explanation or interpretation is displayed has to combine switch and list by hand, and a plain Contains gives the wrong answer for an empty list. Let the settings answer that question themselves for all five lists, and make the documentation of ShownInterpretations state the rule too. Existing properties, equality and saved settings must stay as they are.

The settings describe what is displayed through pairs: a boolean switch and a list that narrows it down. The comments on the lists say that an empty list or null means all measures are taken, or all explanations are displayed. That rule exists only as prose. Nothing in the properties helps a reader of the settings apply it, because each one is a plain auto property handing back whatever list was stored.

The trap is that the natural way of reading a list is Contains, and Contains says the opposite of the rule in the default case. On an empty list it returns false for every entry, while the documented meaning is that every entry is used. On a null list it throws a NullReferenceException. A caller therefore needs three checks plus the switch, and forgetting one of them produces code that looks right and works as long as somebody has picked at least one entry.

This is not purely theoretical. AnalysisReportGraphControl tests ShownInterpretations with a negated Contains, so an empty list sends every interpretation down the branch for entries that are not listed. Whether something earlier in that control handles the empty case still has to be checked, but it shows how easily the rule is left to each reader to remember.

The documentation of ShownInterpretations adds to the confusion. It only says that it is a list of interpretations that are displayed, which literally read means that an empty list displays none. The other four list comments spell out the null or empty case. Since the same rule is meant for every list in this class, I want that comment to say so in the same terms as its neighbours.

I put the answer on the settings class, as one question per list: is this entry shown? The class owns both halves of each pair, so it is the one place where the combination can be written once. A question that returns a bool also fits how callers use these values, since a view or converter typically holds one measurement or interpretation and needs a yes or no for it.

One alternative would be to have the list properties return a full list when the stored one is empty. I reject that, because the same properties are what gets stored, compared and edited. An empty list would turn into a long explicit one on the next save, and an entry added to the enum later would then be missing from settings that were meant to include everything. The stored form has to keep the difference between no restriction and all current entries ticked.

Another option is a single general method that takes a list and an entry and leaves the switch to the caller. It would be shorter, but it still expects the caller to know which switch belongs to which list, and that pairing is half of what goes wrong. So the public members are specific and each names its own switch, while the null or empty rule sits in one small private generic helper. It has to be generic because four lists hold SkinAnalysisType and the fifth holds SkinTypeInterpretation.

The order of the checks in the helper matters. Null comes first, so that neither Count nor Contains is reached on a missing list; then Count equal to zero, which means no restriction; and only then Contains. The switch is evaluated before the helper, so a switched-off section answers false whatever its list holds. That is also how a user says none at all, because the list by itself cannot express it.

Take settings with ShowInterpretation true and ShownInterpretations empty, and ask about any interpretation. Today ShownInterpretations.Contains gives false, which reads as not shown. With IsInterpretationShown the switch is true, Count is 0, and the answer is true, as the rule demands. If ShowInterpretation is false, the same empty list gives false, since the whole display is turned off.

Now take UseVisioface true and UsedVisiofaceMeasurements holding exactly one measurement. Asking IsVisiofaceMeasurementShown for that measurement gives true through Contains, and asking for any other gives false, exactly what a direct Contains gives today. With the list set to null, a direct Contains throws, while the new question returns true. So results differ from plain Contains only in the null and empty cases and when the switch is off.

For explanations I combine ShowAnalysisExplanation with ShownAnalysisExplanations and nothing more. The list comment names precisely that switch as its condition. One could argue that UseFacialSkinTour belongs in there as well, because explanations appear within the tour, but that is a matter of where the view puts them. Mixing it in would make the answer depend on something the list comment does not mention, so I leave it out.

Since the additions are methods and not properties, the JSON serializer has nothing new to write, and saved settings keep their shape. For the same reason I avoid computed properties here: they would need to be marked as ignored, and they could not take the entry as an argument anyway. The answers are worked out from the current property values on every call, so a list replaced or changed in place is reflected at once and no state has to be kept in step.

Equality should not follow the new questions. Two settings, one with an empty list and one with every entry listed, currently give the same answers for every entry, yet they are different choices by the user and differ as soon as the enum grows. The Equals overloads therefore stay untouched, and so do the callers that read the lists directly. Moving those callers over can be done one at a time, because each move may change what a screen displays for an empty list.

A test should pin down the same small grid for each of the five questions: switch off with an empty list gives false, switch off with the entry listed gives false, switch on with null and with empty gives true, switch on with the entry listed gives true, and switch on with only another entry listed gives false. Running the grid for each one matters because the likeliest mistake is a switch paired with the wrong list, for instance the tour switch with the face and body measurements. Setting only the one switch under test in each case would expose that.

@@ -27,6 +27,10 @@
         ///     List of FacialSkinTour Measurements that shall be shown within the Tour. An empty list or null means, that all
         ///     measures shall be taken
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="IsFacialSkinTourMeasurementShown" /> to ask for a single measurement, an empty list does not
+        ///     contain the measurements it stands for
+        /// </remarks>
         public List<SkinAnalysisType> UsedFacialSkinTourMeasurements { get; set; }
 
         /// <summary>
@@ -39,6 +43,10 @@
         ///     measurements
         ///     shall be displayed
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="IsFaceBodyMeasurementShown" /> to ask for a single measurement, an empty list does not
+        ///     contain the measurements it stands for
+        /// </remarks>
         public List<SkinAnalysisType> UsedFaceBodyMeasurementMeasurements { get; set; }
 
         /// <summary>
@@ -55,6 +63,10 @@
         ///     List of Visioface Measurements that shall be shown. An empty list or null means, that all visiofaceMeasurements
         ///     shall be displayed
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="IsVisiofaceMeasurementShown" /> to ask for a single measurement, an empty list does not
+        ///     contain the measurements it stands for
+        /// </remarks>
         public List<SkinAnalysisType> UsedVisiofaceMeasurements { get; set; }
 
         /// <summary>
@@ -81,6 +93,10 @@
         ///     List of AnalysisTypes where the explanation is displayed. When it is null or empty and previously
         ///     ShowAnalysisExplanation is set to true, all explanations are displayed.
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="IsExplanationShown" /> to ask for a single analysis, an empty list does not
+        ///     contain the analyses it stands for
+        /// </remarks>
         public List<SkinAnalysisType> ShownAnalysisExplanations { get; set; }
 
         /// <summary>
@@ -89,8 +105,13 @@
         public bool ShowInterpretation { get; set; }
 
         /// <summary>
-        ///     List of interpretations that are displayed.
-        /// </summary>
+        ///     List of interpretations that are displayed. When it is null or empty and ShowInterpretation is set to true,
+        ///     all interpretations are displayed.
+        /// </summary>
+        /// <remarks>
+        ///     Use <see cref="IsInterpretationShown" /> to ask for a single interpretation, an empty list does not
+        ///     contain the interpretations it stands for
+        /// </remarks>
         public List<SkinTypeInterpretation> ShownInterpretations { get; set; }
 
         /// <summary>
@@ -136,6 +157,69 @@
         }
 
         #region Methods
+
+        /// <summary>
+        ///     Determines whether a measurement is shown within the FacialSkinTour. When
+        ///     <see cref="UsedFacialSkinTourMeasurements" /> is null or empty, every measurement is shown
+        /// </summary>
+        /// <param name="measurement">The measurement to look up</param>
+        /// <returns>True when the FacialSkinTour is displayed and the measurement is selected for it</returns>
+        public bool IsFacialSkinTourMeasurementShown(SkinAnalysisType measurement)
+        {
+            return this.UseFacialSkinTour && IsSelected(this.UsedFacialSkinTourMeasurements, measurement);
+        }
+
+        /// <summary>
+        ///     Determines whether a measurement is shown within the FaceBodyMeasurements. When
+        ///     <see cref="UsedFaceBodyMeasurementMeasurements" /> is null or empty, every measurement is shown
+        /// </summary>
+        /// <param name="measurement">The measurement to look up</param>
+        /// <returns>True when the FaceBodyMeasurements are displayed and the measurement is selected for them</returns>
+        public bool IsFaceBodyMeasurementShown(SkinAnalysisType measurement)
+        {
+            return this.UseFaceBodyMeasurements && IsSelected(this.UsedFaceBodyMeasurementMeasurements, measurement);
+        }
+
+        /// <summary>
+        ///     Determines whether a visioface measurement is shown. When
+        ///     <see cref="UsedVisiofaceMeasurements" /> is null or empty, every measurement is shown
+        /// </summary>
+        /// <param name="measurement">The measurement to look up</param>
+        /// <returns>True when the visioface measurement is displayed and the measurement is selected for it</returns>
+        public bool IsVisiofaceMeasurementShown(SkinAnalysisType measurement)
+        {
+            return this.UseVisioface && IsSelected(this.UsedVisiofaceMeasurements, measurement);
+        }
+
+        /// <summary>
+        ///     Determines whether the explanation of an analysis is shown. When
+        ///     <see cref="ShownAnalysisExplanations" /> is null or empty, every explanation is shown
+        /// </summary>
+        /// <param name="analysis">The analysis whose explanation is looked up</param>
+        /// <returns>True when explanations are displayed and the one of the analysis is selected</returns>
+        public bool IsExplanationShown(SkinAnalysisType analysis)
+        {
+            return this.ShowAnalysisExplanation && IsSelected(this.ShownAnalysisExplanations, analysis);
+        }
+
+        /// <summary>
+        ///     Determines whether an interpretation is shown. When
+        ///     <see cref="ShownInterpretations" /> is null or empty, every interpretation is shown
+        /// </summary>
+        /// <param name="interpretation">The interpretation to look up</param>
+        /// <returns>True when interpreted results are displayed and the interpretation is selected</returns>
+        public bool IsInterpretationShown(SkinTypeInterpretation interpretation)
+        {
+            return this.ShowInterpretation && IsSelected(this.ShownInterpretations, interpretation);
+        }
+
+        /// <summary>
+        ///     Applies the rule shared by all lists of these settings: null or empty selects every entry
+        /// </summary>
+        private static bool IsSelected<T>(List<T> selection, T entry)
+        {
+            return selection == null || selection.Count == 0 || selection.Contains(entry);
+        }
 
         /// <inheritdoc />
         public override bool Equals(ApplicationSettingsBase other)
